Some hashes ignore which field holds a value. An address with house "5" and apartment "5" hashes as if neither were set, a gift party with Номер and Серия exchanged hashes the same, and a legal-entity gift party's ЮрЛицо never affects the result. Such records pile into one bucket of a hash-based collection.

Let a caller ask for hashes that depend on field position, for workplaces, securities, obligations, addresses and both kinds of gift party. Every other node kind combines its fields as now, and a visitor created without asking must return exactly today's values.

The visitor reduces each node to an int by hashing a few strings and joining the parts with XOR. A null or empty string counts as 0. That is a legitimate hash, since equal field values always give equal results, but XOR has two properties that hurt here: it does not care about order, and a value joined with itself disappears. The class comment says as much, with its example of a node whose two strings are both "a".

For some node kinds this is not a corner case. Адрес joins Город, Улица, Дом and Квартира, and the last two draw on the same small set of short strings. House 5, apartment 5 is a perfectly ordinary address. In the same way ФизическоеЛицоСубъектДарения joins Номер and Серия, both document-style values, and ЦеннаяБумага joins Наименование and Эмитент, where a security can easily carry the name of its issuer.

Take an address with Город "Тверь", Улица "Садовая", Дом "5" and Квартира "5", and write g, s and h for the three distinct string hashes. Today the result is g ^ s ^ h ^ h, which is simply g ^ s. An address on the same street with Дом and Квартира both empty also gives g ^ s, and so does house 7, apartment 7. All of these collide whatever the string hashes happen to be.

The ЮридическоеЛицоСубъектДарения overload is a sharper example, because it names ЮрЛицо twice. Whatever that string contains, it cancels itself, and the result is just the hash of Приобретатель joined with the hash of ИНН. Two parties that differ only in ЮрЛицо can never be told apart by hash. The same field being read twice looks like a slip, but the value it produces is what callers get today.

I want position to matter, so each step multiplies the running result by a constant before the next part goes in. With 397 as the factor, the address above becomes ((g * 397 + s) * 397 + h) * 397 + h, computed in wrapping int arithmetic. The address with no house or apartment gives the same expression with h replaced by 0. The two differ by 398 * h, which wraps to zero only if h is 0 or the lowest int, so the systematic collision is gone.

Swapped values behave similarly. With Номер "123456" and Серия "4510", the present result is the same if the two are exchanged. In the new mode the two orders differ by 396 times the difference between the two string hashes. That is zero only when that difference is a multiple of 2 to the 30th. Unrelated nodes can still collide by chance, as with any int hash, and nothing here promises uniqueness.

The first design question is whether to change the combination outright or make it a choice. I prefer the choice. I know of two places that build this visitor with no arguments: one hands it to a Comparator next to an EqualityVisitor, the other is the entity model comparer. Different hash values can change the enumeration order of a hash-based collection, and probably nobody has checked whether anything leans on that. A constructor taking a bool, with the parameterless one passing false, leaves both call sites compiling and getting the same numbers.

I also considered the object argument that every Visit receives. It could carry the setting, but the class comment states that the methods never read it, and callers probably pass null or something of their own. Giving it a meaning now could surprise them. A readonly field fixed at construction is clearer, and since nested nodes are visited with the same instance, they follow the same mode without extra plumbing.

That field makes one sentence in the header untrue, the one saying that the class keeps no fields. The conclusion it supports still stands: the field is never written after construction, so one instance can serve any number of calls in any order. The comments on workplaces, obligations, addresses and individual gift parties also promise results that hold only under XOR, so they need to say which mode they describe. The note on securities, that a node with only Эмитент set gives hash(Эмитент), stays true in both modes because Эмитент is the last part.

The joining itself goes into one private method, Combine, that takes the strings in order and handles both modes. It keeps the rule that null and empty count as 0, and it never calls GetHashCode on null. Starting from 0 means that a node with nothing filled in still hashes to 0 in either mode. In the default mode it is a plain XOR over the same strings, so the values match the present expressions exactly. The multiplication sits in an unchecked block, so overflow wraps even if the project compiles with overflow checks.

For the legal entity I pass ЮрЛицо twice, just as the present expression does. Dropping the duplicate would be tidier, but it would change the default result, because ЮрЛицо would stop cancelling. With the duplicate kept, the default is still Приобретатель joined with ИНН, while in the position-dependent mode the two occurrences carry different weights and the field finally counts. It deserves a comment, or someone will tidy it away later.

That case carries one obligation for whoever turns the mode on. Nodes that compare equal must hash equal, and in the new mode ЮрЛицо influences the hash for the first time. If the equality side ignores ЮрЛицо, two equal parties could get different hashes, so that still has to be checked before the mode is paired with an equality visitor. For the other five kinds the fields that influence the result are the same as today, so only an equality rule that treats exchanged values as equal would be a problem, which is unlikely.

The scope is deliberately limited to the kinds where two strings can plausibly match or change places. The rest keep XOR in both modes, and the class comment says so, so that nobody assumes the setting reaches everywhere. The cost is a small array per call for the variable argument list, in both modes. I accept that for a single joining rule, and if it ever shows up in measurements, fixed-arity versions of the method can replace it without touching callers.

Tests should compare results with each other and never with literal numbers, since string hashes can differ between processes. For a default visitor I would pin the address result to the XOR of its string hashes, the house 5, apartment 5 collision, and the ЮрЛицо cancellation. For a position-dependent visitor I would check that the same address differs from one without house and apartment, that exchanging Номер and Серия changes the result, that ЮрЛицо matters, that null and empty agree, and that an empty node gives 0.

@@ -2,10 +2,11 @@
  * Computes an int hash code for each kind of model node by double dispatch: a node's
  * Accept(visitor, arg) calls back into the Visit overload that matches its runtime type, and that
  * overload reads a few identifying fields of the node. A string field counts as 0 when it is null
- * or empty; otherwise it contributes its own GetHashCode, and the parts are combined with XOR.
+ * or empty; otherwise it contributes its own GetHashCode. The parts are combined with XOR or, for
+ * some node kinds and only when the caller asks for it, in a way that depends on field order.
  * Nested nodes, such as a property location or a vehicle, are hashed by handing them back to this
- * same visitor through Accept, with arg passed along unchanged. The class keeps no fields, so one
- * instance can serve any number of calls in any order.
+ * same visitor through Accept, with arg passed along unchanged. The only instance field is set once
+ * by the constructor, so one instance can serve any number of calls in any order.
  */
 using System;
 using System.Xml.Schema;
@@ -15,13 +16,59 @@
 {
     /// <summary>
     /// The second type argument makes every Visit result an int. The object argument is never read
-    /// by the methods themselves; it only travels into nested Accept calls. Wherever fields are
-    /// combined, XOR is used, so field order never matters and equal field hashes cancel. For
-    /// example, a node whose two hashed strings are both "a" gets hash("a") ^ hash("a") = 0, the
-    /// same result as a node with both fields empty.
+    /// by the methods themselves; it only travels into nested Accept calls. By default, wherever
+    /// fields are combined, XOR is used, so field order never matters and equal field hashes
+    /// cancel. For example, a node whose two hashed strings are both "a" gets hash("a") ^ hash("a")
+    /// = 0, the same result as a node with both fields empty. An order-sensitive visitor avoids
+    /// this in the overloads that call Combine; all other overloads use XOR in either mode.
     /// </summary>
     public class GetHashCodeVisitor : IModelNodeVisitor<object, int>
     {
+        private const int OrderMultiplier = 397;
+
+        private readonly bool _orderSensitive;
+
+        /// <summary>
+        /// Creates a visitor that combines fields with XOR everywhere.
+        /// </summary>
+        public GetHashCodeVisitor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When orderSensitive is true, workplaces, securities, obligations, addresses and both
+        /// kinds of gift party get hashes that depend on which field holds which value. When it is
+        /// false, the visitor behaves like one made by the parameterless constructor. Hashes from
+        /// visitors of different modes must not be compared with each other.
+        /// </summary>
+        public GetHashCodeVisitor(bool orderSensitive)
+        {
+            _orderSensitive = orderSensitive;
+        }
+
+        /// <summary>
+        /// Joins the hashes of the given strings, counting null and empty as 0. If all of them are
+        /// null or empty, the result is 0 in either mode.
+        /// </summary>
+        private int Combine(params string[] values)
+        {
+            int result = 0;
+            foreach (string value in values)
+            {
+                int part = string.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
+                if (_orderSensitive)
+                {
+                    // Overflow is expected here and simply wraps around.
+                    unchecked { result = result * OrderMultiplier + part; }
+                }
+                else
+                {
+                    result ^= part;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// A passport is identified here by its number alone, and every other field is ignored. Two
         /// passports with the same number therefore hash alike whatever else differs. The item
@@ -60,14 +107,14 @@
             return 0;
         }
         /// <summary>
-        /// Two independent strings are combined with XOR. With only the organisation name set, the
-        /// result is that name's hash; with only the position set, it is the position's hash; with
-        /// neither set, it is 0. Swapping the two values between the fields gives the same result.
+        /// Two independent strings are combined. With neither set, the result is 0. By default, with
+        /// only one of them set, the result is that string's hash, and swapping the two values
+        /// between the fields gives the same result. An order-sensitive visitor tells the two
+        /// fields apart.
         /// </summary>
         public int Visit(МестоРаботы item, object arg)
         {
-            return (string.IsNullOrEmpty(item.НазваниеОрганизации) ? 0 : item.НазваниеОрганизации.GetHashCode())
-                ^ (string.IsNullOrEmpty(item.Должность) ? 0 : item.Должность.GetHashCode());
+            return Combine(item.НазваниеОрганизации, item.Должность);
         }
 
         public int Visit(СвидетельствоОРождении item, object arg)
@@ -499,18 +546,16 @@
         /// </summary>
         public int Visit(ЦеннаяБумага item, object arg)
         {
-            return (string.IsNullOrEmpty(item.Наименование) ? 0 : item.Наименование.GetHashCode())
-            ^ (string.IsNullOrEmpty(item.Эмитент) ? 0 : item.Эмитент.GetHashCode());
+            return Combine(item.Наименование, item.Эмитент);
         }
 
         /// <summary>
         /// An obligation is keyed on ВидОбязательства and КредиторИлиДолжник; swapping those two
-        /// values gives the same hash.
+        /// values gives the same hash unless the visitor is order-sensitive.
         /// </summary>
         public int Visit(СрочноеОбязательство item, object arg)
         {
-            return (string.IsNullOrEmpty(item.ВидОбязательства) ? 0 : item.ВидОбязательства.GetHashCode())
-                ^ (string.IsNullOrEmpty(item.КредиторИлиДолжник) ? 0 : item.КредиторИлиДолжник.GetHashCode());
+            return Combine(item.ВидОбязательства, item.КредиторИлиДолжник);
         }
 
         /// <summary>
@@ -618,16 +663,14 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Only these four address strings are read. An address with only Город set hashes to
-        /// hash(Город), exactly like any other address in the same city with no street, house or
-        /// apartment.
+        /// Only these four address strings are read. An address with only Город set hashes exactly
+        /// like any other address in the same city with no street, house or apartment. By default
+        /// equal Дом and Квартира values cancel, so house 5, apartment 5 hashes as if both were
+        /// empty; an order-sensitive visitor keeps them both.
         /// </summary>
         public int Visit(Адрес item, object arg)
         {
-            return (string.IsNullOrEmpty(item.Город) ? 0 : item.Город.GetHashCode()) 
-                ^ (string.IsNullOrEmpty(item.Улица) ? 0 : item.Улица.GetHashCode()) 
-                ^ (string.IsNullOrEmpty(item.Дом) ? 0 : item.Дом.GetHashCode()) 
-                ^ (string.IsNullOrEmpty(item.Квартира) ? 0 : item.Квартира.GetHashCode()) ;
+            return Combine(item.Город, item.Улица, item.Дом, item.Квартира);
         }
         public int Visit(КЛАДР item, object arg)
         {
@@ -644,21 +687,22 @@
         }
 
         /// <summary>
-        /// A gift's individual party is keyed on ФИО, Номер and Серия. Swapping the Номер and Серия
-        /// values leaves the hash unchanged because XOR is symmetric.
+        /// A gift's individual party is keyed on ФИО, Номер and Серия. By default, swapping the
+        /// Номер and Серия values leaves the hash unchanged because XOR is symmetric; an
+        /// order-sensitive visitor tells them apart.
         /// </summary>
         public int Visit(ФизическоеЛицоСубъектДарения item, object arg)
         {
-            return (string.IsNullOrEmpty(item.ФИО) ? 0 : item.ФИО.GetHashCode())
-                    ^ (string.IsNullOrEmpty(item.Номер) ? 0 : item.Номер.GetHashCode())
-                    ^ (string.IsNullOrEmpty(item.Серия) ? 0 : item.Серия.GetHashCode());
-        }
+            return Combine(item.ФИО, item.Номер, item.Серия);
+        }
+        /// <summary>
+        /// ЮрЛицо is passed twice on purpose. By default the two occurrences cancel, which keeps the
+        /// result equal to hash(Приобретатель) ^ hash(ИНН); in an order-sensitive visitor they
+        /// carry different weights, so ЮрЛицо affects the hash.
+        /// </summary>
         public int Visit(ЮридическоеЛицоСубъектДарения item, object arg)
         {
-            return (string.IsNullOrEmpty(item.Приобретатель) ? 0 : item.Приобретатель.GetHashCode())
-                    ^ (string.IsNullOrEmpty(item.ЮрЛицо) ? 0 : item.ЮрЛицо.GetHashCode())
-                    ^ (string.IsNullOrEmpty(item.ИНН) ? 0 : item.ИНН.GetHashCode())
-                    ^ (string.IsNullOrEmpty(item.ЮрЛицо) ? 0 : item.ЮрЛицо.GetHashCode());
+            return Combine(item.Приобретатель, item.ЮрЛицо, item.ИНН, item.ЮрЛицо);
         }
 
         public int Visit(Пакет item, object arg)
